An import that works through the cached context cannot tell an instrument the system already knew from one the import has just brought in. Asking for an instrument always creates it when nothing in the cache matches, and the caller gets the same kind of result either way. I want an import to be able to check whether an instrument is already cached without creating anything, and to list afterwards which instruments had to be obtained because the cache lacked them. Matching rules and the results of existing calls must stay as they are.

EnsureInstrument does two jobs in one body. It walks the cached Instruments looking for a match, and if the walk finds nothing it calls Instrument.Ensure, sets Benchmark to false on the result, appends it to the cache and returns it. Both routes end in a plain Instrument. Nothing in the return value says which route was taken, and the method keeps no record of it either.

That leaves two gaps for an import. Before acting, it may want to ask whether an instrument is already known, for instance to show what a file would bring in. The only search offered here creates on a miss, so asking the question changes the answer. After acting, it may want to say which instruments were new, and by then the new ones sit in the same list as all the others.

A caller can work around the second gap by remembering the length of Instruments before it starts and taking the tail at the end, because new entries are appended. That rests on the list's ordering, forces the full load up front, and breaks if anyone else adds to or reorders the list, which is a public mutable List. The context itself knows exactly when a miss happens, so it is the right place to keep the record.

For the first gap I pull the search out into a public FindInstrument that returns null on a miss, and have EnsureInstrument call it. The alternative is a second copy of the walk for lookups, but then the two could drift, and a preview that disagrees with the later import is worse than no preview. With one search, a null from FindInstrument means that an immediate EnsureInstrument call with the same values goes to Instrument.Ensure.

FindInstrument takes only the seven values that decide a match: ticker, currency, instrument type, multiplier, expiration, option type and strike, in the same relative order as in EnsureInstrument. The present comment says that name, underlying and exchange are ignored. Accepting them in a lookup would suggest that they matter, so I leave them out and say in EnsureInstrument that they only describe what to create.

Moving the search also lets me simplify the expiration check. Today it copies both dates into nullable locals, compares HasValue, then compares the values, and sets expirationMatches through three branches. The equality operator on two DateTime? values has the same meaning: two nulls are equal, a null and a date are not, and two dates are equal when their values are. One comparison replaces the ladder, and I keep a short comment stating the rule, since the null case matters for instruments without an expiration.

For the second gap I add a private list, _AddedInstruments, filled in EnsureInstrument right after the instance goes into Instruments. It is exposed as AddedInstruments, which returns an array. The copy is deliberate: a caller may loop over the result and call EnsureInstrument inside the loop, and handing out the live list would make that enumeration fail. It also stops outside code from altering the record.

I considered an overload of EnsureInstrument with an out flag instead. It answers the question for one call, but every caller would then have to collect the flagged instances itself, and it still gives no way to ask without creating. The lookup and the record together cover both needs and leave the eleven-parameter signature alone, so code that calls it today keeps compiling.

Take a cached instrument with ticker ABC, currency USD, multiplier 100, strike 50 and expiration 16 June 2012. A request with those values and the same two type values returns the cached instance under the present code. Under the new code FindInstrument returns that same instance, EnsureInstrument passes it straight back, and AddedInstruments stays empty.

Now ask for the same instrument with strike 55. At present the walk finds no match, Instrument.Ensure is called, and the caller receives an instance with no hint that it was missing. With the change, FindInstrument returns null and leaves the cache contents as they were. EnsureInstrument still calls Instrument.Ensure and appends the result, and AddedInstruments then holds that one instance. Provided the instance carries the requested values, a repeat of the call finds it in the cache, so the record stays at one entry.

The wording of the record needs care. Instrument.Ensure, going by its name, probably returns an existing row when the database has one that the cache has not seen, such as one stored after the list was loaded. Such an instance was missing from the cache but is not strictly new to the system. I therefore describe AddedInstruments as what the cache lacked and EnsureInstrument obtained, which is true in either case.

A related case is an instance whose stored attributes differ from the request, say if the ticker were normalised on the way in. A second identical request would then miss again, and today that already appends a second entry to Instruments. The record would mirror it. Whether Instrument.Ensure ever does this still has to be checked; I do not want to hide it by filtering only one of the two lists.

Some comments have to move with the code. The header describes EnsureInstrument as the thing that searches, so it now names the lookup and the record as well. The summary on Instruments should say that the list also holds what EnsureInstrument appended, because with AddedInstruments beside it a reader could think that the two are disjoint. The explanation of the matching rule belongs with the search, so it goes to FindInstrument.

Tests should pin down that FindInstrument returns null on a miss and leaves both Instruments and AddedInstruments the same length, and that a hit returns the very instance in the list. They should cover expiration with both sides null, one side null, equal dates and different dates, and the first match winning when two entries are equal. For EnsureInstrument, a hit must leave AddedInstruments empty, two different misses must appear in call order, and an array taken earlier must not grow after a later miss.

@@ -1,9 +1,11 @@
 /*
  * Caches an account's trades, cash transactions and equity points, plus all orders and
- * instruments, loading each on first property access and reusing it afterwards. EnsureInstrument
- * searches the cached instruments and, when none matches, creates one through Instrument.Ensure
- * and appends it to the cache. Callers invoke UpdateTrades after changing the account's trades so
- * that the next read reloads them.
+ * instruments, loading each on first property access and reusing it afterwards. FindInstrument
+ * searches the cached instruments without creating anything. EnsureInstrument runs the same
+ * search and, when none matches, creates one through Instrument.Ensure, appends it to the cache
+ * and records it in AddedInstruments, so that an import can report what the cache lacked.
+ * Callers invoke UpdateTrades after changing the account's trades so that the next read reloads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		private List<Instrument> _Instruments;
 		private Order[] _Orders;
 
+		/// <summary>
+		/// Instruments that EnsureInstrument appended to the cache, in the order of the calls.
+		/// Never loaded from the database.
+		/// </summary>
+		private readonly List<Instrument> _AddedInstruments = new List<Instrument>();
+
 		public CacheWorkingContext(Account account)
 		{
 			_Account = account;
@@ -100,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// All instruments in the system
+		/// All instruments in the system, including those that EnsureInstrument appended after
+		/// the list was loaded
 		/// </summary>
 		public List<Instrument> Instruments
 		{
@@ -116,47 +125,31 @@
 		}
 
 		/// <summary>
+		/// Instruments that were missing from the cache and that EnsureInstrument obtained through
+		/// Instrument.Ensure, in the order of the calls. Empty while every request was met from
+		/// the cache.
+		/// </summary>
+		public Instrument[] AddedInstruments
+		{
+			get
+			{
+				// A copy, so that callers can call EnsureInstrument while looping over the result.
+				return _AddedInstruments.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Getting all neccessary fields guaranteed by DB constraints make building and searching for equal instruments very easy
 		/// </summary>
 		public Instrument EnsureInstrument(string ticker, string name, string underlyingSymbol, string isoCurrencySymbol, Instrument.InstrumentType type, decimal multiplier, DateTime? expirationDate,
 			Instrument.OptionType optType, decimal strike, long? underlyingIntrumentID, string exchange)
 		{
-			Instrument instr;
-			DateTime? nullableExpirationDate;
-			// A candidate matches only if ticker, currency, instrument type, option type,
-			// expiration, multiplier and strike are all equal; name, underlying and exchange are
-			// ignored, and the first match in list order wins.
-			foreach (Instrument candidate in Instruments)
-			{
-				instr = candidate;
-				if (instr.Ticker != ticker)
-				{
-					continue;
-				}
-				if (isoCurrencySymbol == instr.ISOCurrencySymbol && instr.Type == type && instr.OptType == optType)
-				{
-					nullableExpirationDate = instr.ExpirationDate;
-					DateTime? nullable = expirationDate;
-					bool expirationMatches;
-					// Expirations match when both are null or both hold the same date; for
-					// example, a candidate with no expiration never matches a supplied date.
-					if (nullableExpirationDate.HasValue != nullable.HasValue)
-					{
-						expirationMatches = false;
-					}
-					else if (nullableExpirationDate.HasValue)
-					{
-						expirationMatches = nullableExpirationDate.GetValueOrDefault() == nullable.GetValueOrDefault();
-					}
-					else
-					{
-						expirationMatches = true;
-					}
-					if (expirationMatches && instr.Multiplier == multiplier && instr.Strike == strike)
-					{
-						return instr;
-					}
-				}
+			// Name, underlying and exchange play no part in the search; they only describe the
+			// instrument to create when nothing matches.
+			Instrument known = FindInstrument(ticker, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike);
+			if (known != null)
+			{
+				return known;
 			}
 
 			Instrument instrument = Instrument.Ensure(ticker, name, underlyingSymbol, isoCurrencySymbol, type, multiplier, expirationDate, optType, strike, underlyingIntrumentID, exchange);
@@ -164,7 +157,36 @@
 			// Caching the new instance lets a repeat call with the same attributes return it
 			// without calling Instrument.Ensure again.
 			Instruments.Add(instrument);
+			_AddedInstruments.Add(instrument);
 			return instrument;
+		}
+
+		/// <summary>
+		/// Searches the cached instruments by the same rules as EnsureInstrument, but creates
+		/// nothing. Returns null when no cached instrument matches.
+		/// </summary>
+		public Instrument FindInstrument(string ticker, string isoCurrencySymbol, Instrument.InstrumentType type, decimal multiplier, DateTime? expirationDate,
+			Instrument.OptionType optType, decimal strike)
+		{
+			// A candidate matches only if ticker, currency, instrument type, option type,
+			// expiration, multiplier and strike are all equal; the first match in list order wins.
+			foreach (Instrument instr in Instruments)
+			{
+				if (instr.Ticker != ticker)
+				{
+					continue;
+				}
+				if (isoCurrencySymbol == instr.ISOCurrencySymbol && instr.Type == type && instr.OptType == optType)
+				{
+					// Expirations match when both are null or both hold the same date; for
+					// example, a candidate with no expiration never matches a supplied date.
+					if (instr.ExpirationDate == expirationDate && instr.Multiplier == multiplier && instr.Strike == strike)
+					{
+						return instr;
+					}
+				}
+			}
+			return null;
 		}
 
 		public Trade GetTradeByTransactionID(string transactionID)
